Passing a boolean literal to the ISerializer form of GetObjectData fails with an InvalidOperationException carrying only the framework's default text, which wrongly blames the object's current state. The failure should identify the literal and say how it is meant to be serialized, keeping the exception type.

The ISerializer overload of GetObjectData on a boolean literal throws an InvalidOperationException built without arguments. The platform then supplies its stock message, which in English says that the operation is not valid due to the current state of the object. That is untrue here: the throw is unconditional, so no state of the literal would let the call succeed. The real cause is that the caller picked the object-writing route for something that serializes as a plain bool. Whoever reads the message goes looking for a state problem that does not exist.

I keep the throw and correct what it says. Expression declares this overload as abstract, so the override has to stay. Writing the bool through the serializer instead would change the contract that the header comment states, and could hide a wrong dispatch. Changing to NotSupportedException would arguably describe the situation better, but a handler that catches InvalidOperationException would stop matching, so the type stays as it is. Only the message text differs for a caller.

For a literal holding true, the present code gives the stock sentence with no mention of a boolean. The new code gives a message starting "The Boolean literal 'true' cannot be written as an object" and then pointing to the ContextHandler overload of GetObjectData. A literal holding false gives the same message with 'false' in it. The quoted part comes from the literal's own string form, and the overload names come from nameof, so they follow a rename. The serializer argument is still never touched, so passing null ends in the same exception as before.

The header comment mentions the bare exception, so I extend it to cover what the message carries, and I document on the overload that it always throws and why. A test should call the overload on both a true and a false literal, expect exactly InvalidOperationException, and check that the message contains the literal's text and the name ContextHandler. Comparing the whole sentence would make the test brittle for little gain.

@@ -1,7 +1,8 @@
 /*
  * Boolean literal expression whose type is always bool and which always passes validation. It
  * serializes as a plain bool through the ContextHandler overload of GetObjectData, while the
- * ISerializer overload throws InvalidOperationException.
+ * ISerializer overload always throws an InvalidOperationException, whose message names the literal
+ * and points to the ContextHandler overload.
  */
 using System;
 using Pelrifen.Modularity;
@@ -33,9 +34,18 @@
             return this.value;
         }
 
+        /// <summary>
+        /// Not usable for Boolean literals: a literal is a bare bool and has no members to write.
+        /// Reaching this overload is a mistake of the caller, not a matter of the literal's state,
+        /// and the message says so.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Always thrown.</exception>
         public override void GetObjectData(ISerializer serializer)
         {
-            throw new InvalidOperationException();
+            throw new InvalidOperationException(
+                $"The Boolean literal '{this}' cannot be written as an object. " +
+                $"It serializes as a plain bool through the {nameof(ContextHandler)} overload " +
+                $"of {nameof(GetObjectData)}.");
         }
 
         public override ValueSymbolType Type
